The bar chart draws its numeric labels and the "30" marker at a fixed 35 canvas pixels. On a dense screen that is small print, and a page with larger type has no way to make the chart match. Please add a bindable LabelTextSize property, in canvas pixels, that controls all the chart's text. The space kept for text should grow or shrink with it, so bigger labels do not run into the bars and smaller ones do not leave an empty band. Zero and negative sizes should be refused. Charts that do not set it must look exactly as they do today.

The chart paints text in three places: the "30" beside the reference line, the numbers under the bars, and the gray fallback "30" after the loop. All three share one SKFont whose Size is the literal 35. That number is in canvas pixels, so the same 35 covers a smaller physical area as screen density rises, and a page that sets the chart's colors still has no say over how large its text is.

Making that literal settable is not enough, because the layout around the text assumes it. Bars end at info.Height - 50, the numbers sit at info.Height - 10, two-digit numbers shift left by 10, the reference label drops 10 below its line, the fallback label sits 25 below linedistance, and the first bar starts at a fifteenth of the width. All of these are tuned by hand for text of size 35.

Size 70 shows what goes wrong if only the font changes. Digits are roughly seven tenths of the text size tall, so they would reach about 49 pixels above their baseline. With that baseline 10 pixels above the bottom, their tops would land near 59 pixels up, while the bars end at 50, so numbers would be painted over the bar ends. On the left, two digits at that size are somewhere near 78 pixels wide, and on a 1000 pixel canvas the margin is only about 67, so the "30" would run under the first bar.

So I derive one factor, the requested size divided by the default size, and apply it to every distance that exists because of text. Text grows linearly with its size, so whatever clearance the present numbers give at 35 is kept in proportion at any other size. The alternative is measuring the strings with the font and computing margins from the result. That adapts more precisely, but it would move the bars on existing charts, since a fifteenth of the width has no fixed relation to the measured width of "30". Keeping today's picture at the default matters more to me.

At the default the factor is 35 divided by 35, exactly 1, and multiplying by it changes nothing. The bar baseline stays an integer: the strip is 50 times the factor, rounded to a whole pixel, subtracted from the height. That keeps the height arithmetic in the same types as the present expressions, so the multiplication with Percent30Minutes and PercentDuration behaves as before. The horizontal lines currently start at info.Width / 15 in integer division, while the bars start at the floating-point value. I keep both forms and scale each one, because unifying them would shift lines by a fraction of a pixel on some widths.

Take a canvas 1500 wide and 550 high with 30 items. Today the margin is 100, barwidth is 1400 / 59, about 23.7, and the bars stand on 500. An item with PercentDuration 0.4 has its top at 300, and an item with 0 is capped at about 476.3. With LabelTextSize left alone, the new expressions give those same figures: a strip of 50, a baseline of 500 and a margin of 100.

With LabelTextSize at 70 on that canvas, the factor is 2. The margin becomes 200, barwidth is 1300 / 59, about 22.0, and the strip is 100, so the bars stand on 450. The 0.4 item now tops out at 270 and the empty item at about 428. The numbers are drawn at 530 instead of 540, two-digit ones move 20 pixels left instead of 10, and the fallback label lands at 50 instead of 25. The last bar still ends at the right edge, because barwidth is computed from whatever width remains after the margin.

The reference line needs the same baseline as the bars. Its height and its clamp both use info.Height - 50 today, in the same form as a bar top. If only the bars moved, the "30" line would no longer mark the right height against them and the chart would mislead. Using a single baseline value in both places rules that out and also removes the repeated 50.

For the property I follow the pattern of the color properties: a static BindableProperty, plus a getter and a setter that calls OnPropertyChanged explicitly after SetValue. That call is probably what gets the chart repainted, as with BottomStrokeColor, so I add no separate invalidation. I make the type double, since that is what Xamarin.Forms uses for its own font sizes and what a caller computing a size from screen density will most likely have; the cast to float happens where the SKFont is built.

A size of zero or less has no sensible drawing: the margins would vanish or turn negative. I attach a validateValue check so that Xamarin.Forms refuses such a value when it is set, which is easier to trace than a broken picture later. I set no upper limit. The strip and margin grow with the text, so an extreme size would eventually crowd out the bars, but where that happens depends on the canvas, and the property cannot know that when it is set.

Several comments state the fixed numbers as facts: the reserved left fifteenth, the worked example for barwidth, the baseline 50 pixels up, the 10 pixel shift and the label at y = 25. Each is true only at the default size afterwards, so each has to say so or describe the scaled value.

A test should first pin the default: rendering a fixed set of items without touching LabelTextSize must give the same pixels as now, both with a duration above 30 and with none, so that the reference line and the fallback are each covered. A second case at 70 should check that nothing from the bars is painted in the bottom 100 pixels and that the first bar starts at twice the usual margin. A third should confirm that 0 and a negative size are refused.

@@ -55,6 +55,20 @@
         public static readonly BindableProperty BottomStrokeColorProperty = BindableProperty.Create(nameof(BottomStrokeColor),
                                                                                            typeof(Xamarin.Forms.Color),
                                                                                            typeof(BarGraph));
+
+        /// <summary>
+        /// Text size the fixed margins and offsets in OnPaintSurface were laid out for.
+        /// </summary>
+        const double DefaultLabelTextSize = 35;
+
+        /// <summary>
+        /// Zero and negative sizes are refused, because the layout is scaled by this value.
+        /// </summary>
+        public static readonly BindableProperty LabelTextSizeProperty = BindableProperty.Create(nameof(LabelTextSize),
+                                                                                                typeof(double),
+                                                                                                typeof(BarGraph),
+                                                                                                DefaultLabelTextSize,
+                                                                                                validateValue: (bindable, value) => (double)value > 0);
         #endregion
         #region Properties
         public SmartObservableCollection<ActivityBarGraphViewModel> MonthValues
@@ -113,6 +127,19 @@
             {
                 SetValue(BottomStrokeColorProperty, value);
                 OnPropertyChanged(nameof(BottomStrokeColor));
+            }
+        }
+        /// <summary>
+        /// Size, in canvas pixels, of the numeric labels and of the "30" marker. The space reserved
+        /// for text below and to the left of the bars scales with it.
+        /// </summary>
+        public double LabelTextSize
+        {
+            get => (double)GetValue(LabelTextSizeProperty);
+            set
+            {
+                SetValue(LabelTextSizeProperty, value);
+                OnPropertyChanged(nameof(LabelTextSize));
             }
         }
         #endregion
@@ -171,12 +198,22 @@
                 SKCanvas canvas = args.Surface.Canvas;
                 canvas.Clear();
                 SKRect rect = new SKRect(0, 0, info.Width, info.Height);
-                // The left fifteenth of the width is reserved for the "30" label. From here on,
-                // width is the running left edge of the current bar.
-                float width = (float)info.Width / 15;
+                // Every distance that makes room for text is scaled by the same factor as the text
+                // itself. At the default text size the factor is exactly 1.
+                float textScale = (float)(LabelTextSize / DefaultLabelTextSize);
+                // Bars stand on this line. The strip below it holds the numeric labels and is 50 px
+                // tall at the default text size.
+                int baseline = info.Height - (int)Math.Round(50 * textScale);
+                // Left end of the horizontal lines, to the right of the "30" label.
+                float lineStart = info.Width / 15 * textScale;
+                // The left margin is reserved for the "30" label and is a fifteenth of the width at
+                // the default text size. From here on, width is the running left edge of the
+                // current bar.
+                float width = (float)info.Width / 15 * textScale;
                 // Bars and gaps split the remaining width equally, since n bars need n bar widths
-                // plus n-1 gaps. For a 1500 px canvas and 30 items, the margin is 100 and barwidth
-                // = 1400 / 59 ≈ 23.7, so bars start at 100, 147.5, 194.9 and so on.
+                // plus n-1 gaps. For a 1500 px canvas, 30 items and the default text size, the
+                // margin is 100 and barwidth = 1400 / 59 ≈ 23.7, so bars start at 100, 147.5, 194.9
+                // and so on.
                 float barwidth = ((info.Width) - width) / ((MonthValues.Count * 2 - 1));
 
                 SKColor gradientStart = ColorToSKColor(StartGradientColor);
@@ -202,7 +239,7 @@
                     Style = SKPaintStyle.Fill,
                     Color = SKColors.Gray
                 };
-                using var textFont = new SKFont { Size = 35 };
+                using var textFont = new SKFont { Size = (float)LabelTextSize };
                 using var linePaint = new SKPaint
                 {
                     Color = LineColor.ToSKColor(),
@@ -231,10 +268,10 @@
                         {
                             if (linedUp < 1)
                             {
-                                linedistance = Math.Min((float)((info.Height - 50) * (1 - value.Percent30Minutes)), info.Height - 50 - barwidth);
+                                linedistance = Math.Min((float)(baseline * (1 - value.Percent30Minutes)), baseline - barwidth);
                                 gradientDistance = linedistance; ;
-                                canvas.DrawLine(info.Width / 15, linedistance, info.Width, gradientDistance, linePaint);
-                                canvas.DrawText("30", 0, linedistance + 10, textFont, textPaint);
+                                canvas.DrawLine(lineStart, linedistance, info.Width, gradientDistance, linePaint);
+                                canvas.DrawText("30", 0, linedistance + 10 * textScale, textFont, textPaint);
                                 // Makes the gray fallback label and top line drawn after the loop
                                 // invisible, because the real reference line now exists.
                                 grayLinePaint.Color = SKColors.Transparent;
@@ -256,17 +293,17 @@
                                                 SKShaderTileMode.Clamp);
                         barPaint.Style = SKPaintStyle.Fill;
                         barPaint.StrokeWidth = 0;
-                        // All bars share a baseline 50 px above the bottom, leaving room for the
-                        // labels. The top is (Height - 50) × (1 - PercentDuration), capped at
-                        // Height - 50 - barwidth so every bar is at least barwidth tall and its
-                        // barwidth/2 corner radius fits. With Height 550 and barwidth 23.7,
-                        // PercentDuration 0.4 gives a top of 300, and 0 gives 500, capped to
-                        // 476.3.
+                        // All bars share the baseline, leaving room for the labels below it. The
+                        // top is baseline × (1 - PercentDuration), capped at baseline - barwidth so
+                        // every bar is at least barwidth tall and its barwidth/2 corner radius
+                        // fits. With baseline 500 (Height 550 at the default text size) and
+                        // barwidth 23.7, PercentDuration 0.4 gives a top of 300, and 0 gives 500,
+                        // capped to 476.3.
                         canvas.DrawRoundRect(new SKRect(
                             width,
-                            Math.Min((float)((info.Height - 50) * (1 - value.PercentDuration)), info.Height - 50 - barwidth),
+                            Math.Min((float)(baseline * (1 - value.PercentDuration)), baseline - barwidth),
                             width + barwidth,
-                            info.Height - 50),
+                            baseline),
                          new SKSize(barwidth / 2, barwidth / 2),
                          barPaint);
 
@@ -282,14 +319,14 @@
                         float labelStartCordinates = width;
                         int? labelCordinates = label;
                         int tenDigit = 10;
-                        // Two-digit labels are moved 10 px left. A null label compares false here
-                        // and keeps the bar's left edge.
+                        // Two-digit labels are moved left, by 10 px at the default text size. A null
+                        // label compares false here and keeps the bar's left edge.
                         if (labelCordinates >= tenDigit)
                         {
-                            labelStartCordinates = width - 10;
+                            labelStartCordinates = width - 10 * textScale;
                         }
 
-                        canvas.DrawText(label.ToString(), labelStartCordinates, info.Height - 10, textFont, textPaint);
+                        canvas.DrawText(label.ToString(), labelStartCordinates, info.Height - 10 * textScale, textFont, textPaint);
 
                         // Advances by one bar width plus an equal gap.
                         width += barwidth * 2;
@@ -303,9 +340,10 @@
                 }
                 // Fallback marker drawn after all bars: a gray "30" label and a line along the top
                 // edge. If the reference line was drawn, both paints are transparent and nothing
-                // shows; otherwise linedistance is 0 and the label lands at y = 25.
-                canvas.DrawText("30", 0, (float)(linedistance + 25), textFont, textPaintGray);
-                canvas.DrawLine(info.Width / 15, 0, info.Width, 1, grayLinePaint);
+                // shows; otherwise linedistance is 0 and the label lands at y = 25 at the default
+                // text size.
+                canvas.DrawText("30", 0, linedistance + 25 * textScale, textFont, textPaintGray);
+                canvas.DrawLine(lineStart, 0, info.Width, 1, grayLinePaint);
             }
             catch (Exception ex)
             {
